The race scene's camera effects and the police car's crash script never get blank placeholders for their unset public fields. Scripts added through the shared builder do, but these three camera scripts and the police crash script are added to objects that already exist, so nothing records them. Any public texture, clip, font, object or component reference they expect stays null, and they are the only scripts in the race scene left that way. Scripts added to an object after it is made should be recorded and filled like every other script, and the comments should say so.

Right now every builder creates objects through Make. Make adds the requested component types in order, and each one that is a MonoBehaviour goes into the static scripts list. Placeholders then walks that list and fills each unset public field of type Texture2D, AudioClip, Font, GameObject or a non-Transform Component. Only this list is walked, so a script reaches Placeholders only if Make added it.

Two spots break that rule. In RaceScene, SmoothFollow, BloomAndFlares and ContrastStretchEffect are put on the camera with a plain cam.AddComponent(t) in a loop. In Car, the PoliceCrashController goes onto the PoliceCharger with car.AddComponent. Neither spot touches scripts. The comment on the scripts field and the comments at both spots admit this: their unset fields get no placeholders. So if PoliceCrashController has a public AudioClip or GameObject field, it stays null after the scene is built. All the other car scripts on the same object get that field filled.

Both spots add to an object that already exists. The camera comes from Common, and the police script can only go on once the name is known to be PoliceCharger. So listing them in the Make call is not a clean fix. For the camera, Common would need to know which scene it builds. For the car, the type list passed to Make would depend on the name. I think the natural fix is to split Make's second half into its own helper. Attach takes an existing GameObject and a params list of types, adds each in order, records each MonoBehaviour in scripts, and returns the object. Make then builds the object, records it in made, sets the parent, and returns Attach(go, types). The recording logic lives in one place, so Make and the new path cannot drift apart.

I also considered making Placeholders search every MonoBehaviour in the scene. That would pick up scripts from earlier scenes, or ones kept across loads like Globals. It would also break the clear rule that the two lists hold only what this builder made. Recording at the point of adding keeps the model as it is.

Attach does not add the object to made. The camera and each car are already there, because Make created them, so the second Placeholders pass still checks their GUITexture and AudioSource. If Attach also added them, the objects would appear twice in made. That is harmless but noisy, and it would blur what made means. The helper's comment should say the object is not recorded again.

At the camera, the loop over three types becomes one Attach call with the three types, in the same order as before. At the police car, the call becomes Attach(car, typeof(PoliceCrashController)). Both comments that say these scripts are skipped become false and need rewriting. So does the doc on the scripts field, which names exactly these components as examples of what is not listed. The class summary says every builder goes through Make, which does the recording. That should now name Attach too. The sentence in Make's doc about the order in which types are added belongs to Attach now, since Attach is where the order is kept.

Some edge cases. The police script is attached after Make returns, so it lands later in scripts than the car's other scripts. Placeholders works through the list in order, but each script's fields are filled on their own, so order does not matter. Placeholders also iterates over a copy. Any scripts it creates while filling component-typed fields are still not visited, and Attach does not change that. The camera effects probably have Shader or Material fields. Those match no branch in Placeholders and stay null, just as a string field would for any other script. Transform fields, such as a follow target if SmoothFollow has one, are excluded by the existing check and also stay null. So the change fills what Placeholders already knows how to fill, and nothing more.

An example: take the PoliceCharger car and suppose its crash script has a public AudioClip field that the scene leaves unset. Today, after RaceScene, that field is still null when the car is handed to Player.Prefab. With the change, Placeholders finds the script in scripts and gives the field a blank clip named after the field. It does this before the prefab is registered, because Placeholders still runs before the Player.Prefab loop. Now take any of the six other cars. They never get the police script, the name check is unchanged, and their objects come out exactly as before. For the camera, a public GameObject field on one of the effects, if any exists, would now get a child object of that name under Main Camera. Today it gets nothing.

A test should load the race scene and check that the PoliceCharger car's PoliceCrashController has no null fields of the kinds Placeholders handles. It should check the same for the three camera scripts. It should also check that a car with any other name has no PoliceCrashController at all. The race scene is loaded by name through Scenes.Race, and a test counts the "Loaded level" log lines. Neither the name nor the loading path changes, so those expectations hold.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Every builder goes through Make, which records each new object and script in the two shared
-/// static lists below. Placeholders then fills in whatever is unset and empties both lists. Each
+/// static lists below, or through Attach, which records scripts added to an object made earlier.
+/// Placeholders then fills in whatever is unset and empties both lists. Each
 /// builder here ends with Placeholders; a builder that skipped it would leave its objects for the
 /// next scene's pass.
 /// </summary>
@@ -24,9 +25,10 @@
 	/// </summary>
 	public static readonly string[] CarNames = { "Charger", "Challenger", "Porsche", "GT40", "PoliceCharger", "Skyline", "ClassicCharger" };
 	/// <summary>
-	/// Only scripts attached through Make are listed here. Components added straight with
-	/// AddComponent, such as the camera effects and the police crash script, are not, so their
-	/// unset fields get no placeholders.
+	/// Every script attached through Make or Attach is listed here. That includes the camera
+	/// effects and the police crash script, which go onto objects made earlier, so their unset
+	/// fields get placeholders like any other. A component added straight with AddComponent would
+	/// be missed.
 	/// </summary>
 	private static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	/// <summary>
@@ -47,9 +49,7 @@
 	}
 
 	/// <summary>
-	/// Types are added in the given order, so a script listed after GUITexture and AudioSource
-	/// finds both already on its object. Only components that are MonoBehaviours are recorded for
-	/// Placeholders.
+	/// Makes the object, records it for Placeholders and adds the given types through Attach.
 	/// </summary>
 	private static GameObject Make(string name, GameObject parent = null, params Type[] types)
 	{
@@ -58,6 +58,18 @@
 		// Setting a Transform's parent keeps its world position, so the child stays at the world
 		// origin rather than at the parent's origin; place it afterwards with At.
 		if (parent != null) go.transform.parent = parent.transform;
+		return Attach(go, types);
+	}
+
+	/// <summary>
+	/// Adds components to an object, either one Make is building or one made earlier, such as the
+	/// camera from Common or a car from Car. Types are added in the given order, so a script listed
+	/// after GUITexture and AudioSource finds both already on its object. Only components that are
+	/// MonoBehaviours are recorded for Placeholders. The object itself is not recorded again, so
+	/// its blank texture and clip come only from Make having recorded it.
+	/// </summary>
+	private static GameObject Attach(GameObject go, params Type[] types)
+	{
 		foreach (Type type in types)
 			if (go.AddComponent(type) is MonoBehaviour script) scripts.Add(script);
 		return go;
@@ -196,8 +208,9 @@
 	private static void RaceScene()
 	{
 		GameObject cam = Common();
-		// These are added straight to the camera, so they are not in the Placeholders list.
-		foreach (Type t in new[] { typeof(SmoothFollow), typeof(BloomAndFlares), typeof(ContrastStretchEffect) }) cam.AddComponent(t);
+		// These go onto the camera that Common made; Attach records them, so Placeholders fills
+		// their unset fields as well.
+		Attach(cam, typeof(SmoothFollow), typeof(BloomAndFlares), typeof(ContrastStretchEffect));
 		MainGame game = Make("MainGO", null, typeof(AudioSource), typeof(MainGame)).GetComponent<MainGame>();
 		// The spawn point sits at (20, 1, 40), turned 90 degrees about y, so its forward axis (0,
 		// 0, 1) points along +x. Car.Respawn copies this position and rotation onto the car.
@@ -264,9 +277,9 @@
 	private static GameObject Car(string name, GameObject sparks)
 	{
 		GameObject car = Make(name, null, typeof(AudioSource), typeof(Rigidbody), typeof(Collider), typeof(Car), typeof(SoundController), typeof(NitroController), typeof(CrashController), typeof(CarCollisionDetector));
-		// This script is added after Make, so it is not in the Placeholders list and its unset
-		// fields stay unset.
-		if (name == "PoliceCharger") car.AddComponent(typeof(PoliceCrashController));
+		// This script is added after Make, since only the entry named PoliceCharger gets it;
+		// Attach still records it, so Placeholders fills its unset fields like the others.
+		if (name == "PoliceCharger") Attach(car, typeof(PoliceCrashController));
 		car.GetComponent<CarCollisionDetector>().sparksPrefab = sparks.transform;
 		// At sets the world position, but the new car is still at the origin, so CamTarget also
 		// ends 2 up and 1 back in the car's own frame.
